Editing the guild recruit text or bulletin always ends in a request to the server, even when the officer opens the editor and leaves without changing anything. Clicking the edit button twice starts a second edit, and then the same text is sent twice. Stray spaces are also sent as typed: a board of only spaces is not even shown as empty. Officers should be able to open and close the editor freely. Only a real change should be sent, with leading and trailing spaces removed, so that clearing a board leaves it truly empty.

Today OnEditRecruit and OnEditBulletin each call StartCoroutine with the coroutine name, and nothing else. EditRecruitCo copies GData.PlayerParams.m_GuildInfo.sRecruitBoard into m_RecruitInput. It then yields every frame while m_RecruitInput.selected is true. After that it runs two checks, Utility.IsSQLFilterWord and then IsFilterWord or IsReservedWord, each with its own alert (strings 52 and 5605). If both checks pass, it builds a C2M_SetRecruitBoard with the raw input text and posts it. EditBulletinCo does the same with m_BulletinInput, sBulletinBoard and C2M_SetBulletinBoard.

There are three gaps in that flow. First, nothing compares the text that comes out of the input with what the board already holds. An officer who taps the edit button, reads the text and taps away still sends a packet that sets the board to its current value. Second, each click starts a new coroutine instance. Two quick clicks leave two coroutines waiting on the same selected flag. Both wake in the same frame and both post an identical packet. Third, the text is sent exactly as typed, so leading and trailing spaces reach the server.

The third gap has a visible effect. Init decides between the real text and the placeholder strings 2430 and 2431 by comparing the board against string.Empty. A board saved as three spaces is not string.Empty, so the label shows blank space instead of the placeholder. The officer meant to clear the board, and it ends up neither cleared nor readable.

Take a recruit board that reads "Welcome". If the officer leaves the input untouched, the present code posts C2M_SetRecruitBoard with sContents "Welcome". Under the new lines nothing is posted. If the officer types "  Join us  ", the present code posts the text with its spaces. The new code posts "Join us". If the officer types only spaces, the present code posts the spaces. The new code posts an empty string, which the Init logic already treats as "show the placeholder".

The filter and unchanged-text logic is duplicated between the two coroutines. Adding trimming and an unchanged check to both copies would make the duplication worse. I want one private helper that takes the edited text and the stored board text and returns either the text to post or null. It would trim both values, return null when they match, raise the matching alert and return null for a filtered word, and otherwise return the trimmed text. Each coroutine then shrinks to: fill the input, wait for deselection, call the helper, break on null, post. The packet types stay different, so the posting stays in each coroutine. A shared coroutine that took a delegate to build the packet would also work, but it would have to be started with an IEnumerator. That would lose the string-based start the click handlers rely on for stopping, described next.

For the double click I keep the string-based StartCoroutine and call StopCoroutine with the same name just before it. Unity stops coroutines that were started by name through StopCoroutine(string), so this works on any Unity version the project is likely to use. Stopping before starting means at most one edit per board is waiting at a time, and only the latest click's coroutine posts. The restarted coroutine sets the input text from the stored board again. The second coroutine in the present code does the same, so the text reset on a second click is not new behaviour.

I read the stored board text after the wait, not before it, and pass that to the helper. The check then answers the question that matters: does the server already hold this text? If another officer changed the board while this one had the input open, and this officer typed the same new value, nothing needs to be sent. If the text differs from what is now stored, it is sent, as it always has been.

The unchanged check comes before the filter checks. Text that already sits on the board has already been accepted once. Raising a filter alert for text the officer did not touch would be confusing, and it could happen if the word lists on the client change later. Filtered text the officer actually typed still reaches the checks and gets the same alerts as before, with the same strings and positions.

Both values are trimmed before they are compared, and a null on either side is treated as an empty string. The stored board may carry spaces from earlier edits made before this change. Trimming only the input would make an untouched " Welcome " look like a change and send "Welcome", which is a harmless edit but a needless packet. With both sides trimmed, an untouched board stays untouched. Treating null as empty costs nothing and keeps the Trim calls safe.

The filter checks now run on the trimmed text rather than the raw text. The surrounding spaces carry no words, so in practice the same inputs should be rejected as before. The text that passes is exactly the text that is sent.

An empty result is deliberately allowed. Clearing a board is a legitimate action, and Init already shows the placeholder for an empty board. So if the stored board is "Welcome" and the officer deletes everything, the helper returns string.Empty, not null, and C2M_SetRecruitBoard goes out with an empty sContents. Only the null return means "post nothing", which is why null and empty have to stay distinct.

Some comments have to follow the code. The header describes the edits as checking the text and posting it, and it should now mention the trimming, the skip for unchanged text and the restart on a second click. The doc comment on EditRecruitCo should point to the helper for the checks. EditBulletinCo's comment says "same flow as EditRecruitCo", which stays true. The comment about the two kinds of alert moves with the checks into the helper. Nothing outside this class changes: the public fields, Init and the GeneralWnd base stay the same, so DestroyWnd and the m_Self parenting from elsewhere are unaffected.

A test should pin down several cases. The helper returns null for an unchanged text, including when only surrounding spaces differ. It returns null and raises string 52 or 5605 for filtered input. It returns string.Empty for input of only spaces against a non-empty board. It returns the trimmed text for a real change. For the click handler, two clicks in a row while the input stays selected should end in exactly one posted packet once the input is released.

@@ -2,7 +2,8 @@
  * Shows the guild main window as a set of fixed buttons and labels. Init fills the labels from the
  * player's guild data and toggles the edit buttons by member type, and Start attaches every button
  * handler once. The recruit and bulletin edits run as coroutines that wait for the input to lose
- * selection, check the text against the filter lists and post it to the server. The member,
+ * selection, trim the text, check it against the filter lists and post it to the server unless
+ * it matches the text already on the board; a second click restarts the edit. The member,
  * message and mission buttons hand off to MainScreen, while the money tree, workshop and reward
  * buttons only post request packets.
  */
@@ -112,13 +113,17 @@
 
     void OnEditRecruit(GameObject obj)
     {
+        // A second click while the edit is still waiting replaces the running coroutine, so one
+        // edit never posts the same text twice.
+        StopCoroutine("EditRecruitCo");
         StartCoroutine("EditRecruitCo");
     }
 
     /// <summary>
     /// Fills the input with the current recruit text and waits frame by frame until the input loses
     /// selection; if the input is not selected when the coroutine starts, the loop is skipped and
-    /// the text is checked at once.
+    /// the text is checked at once. GetBoardTextToPost does the checks and returns null when
+    /// nothing should be sent.
     /// </summary>
     IEnumerator EditRecruitCo()
     {
@@ -129,62 +134,86 @@
             yield return null;
         }
 
+        string newText = GetBoardTextToPost(m_RecruitInput.text, GData.PlayerParams.m_GuildInfo.sRecruitBoard);
+        if (newText == null)
+        {
+            yield break;
+        }
+
+        C2M_SetRecruitBoard packet = new C2M_SetRecruitBoard();
+        packet.sContents = newText;
+        NetworkTask.PostPacket(packet);
+    }
+
+    #endregion
+
+    #region 编辑公告
+
+    void OnEditBulletin(GameObject obj)
+    {
+        StopCoroutine("EditBulletinCo");
+        StartCoroutine("EditBulletinCo");
+    }
+
+    /// <summary>
+    /// Same flow as EditRecruitCo, but for the bulletin text and the bulletin packet.
+    /// </summary>
+    IEnumerator EditBulletinCo()
+    {
+        m_BulletinInput.text = GData.PlayerParams.m_GuildInfo.sBulletinBoard;
+
+        while (m_BulletinInput.selected)
+        {
+            yield return null;
+        }
+
+        string newText = GetBoardTextToPost(m_BulletinInput.text, GData.PlayerParams.m_GuildInfo.sBulletinBoard);
+        if (newText == null)
+        {
+            yield break;
+        }
+
+        C2M_SetBulletinBoard packet = new C2M_SetBulletinBoard();
+        packet.sContents = newText;
+        NetworkTask.PostPacket(packet);
+    }
+
+    #endregion
+
+    #region 检查公告内容
+
+    /// <summary>
+    /// Trims the edited text and decides whether a board edit should be posted. Returns null when
+    /// the trimmed text equals the trimmed board text already stored, or when it holds a SQL filter
+    /// word or a filtered or reserved word (after raising the matching alert); otherwise returns
+    /// the trimmed text. An empty result is allowed and clears the board.
+    /// </summary>
+    string GetBoardTextToPost(string editedText, string currentText)
+    {
+        string text = editedText == null ? string.Empty : editedText.Trim();
+        string current = currentText == null ? string.Empty : currentText.Trim();
+
+        // The board already holds this text, so there is nothing to send and nothing to check.
+        if (text == current)
+        {
+            return null;
+        }
+
         // SQL filter words and filtered or reserved words raise different alerts, and either one
-        // ends the coroutine before any packet is sent.
-        if (Utility.IsSQLFilterWord(m_RecruitInput.text))
+        // ends the edit before any packet is sent.
+        if (Utility.IsSQLFilterWord(text))
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), TELRELIN.GameData._STRINGDATA_.GetString(52), null, false);
-            yield break;
-        }
-        if (TELRELIN.GameData._GAMEDATA_.IsFilterWord(m_RecruitInput.text)
-            || TELRELIN.GameData._GAMEDATA_.IsReservedWord(m_RecruitInput.text))
+            return null;
+        }
+        if (TELRELIN.GameData._GAMEDATA_.IsFilterWord(text)
+            || TELRELIN.GameData._GAMEDATA_.IsReservedWord(text))
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), TELRELIN.GameData._STRINGDATA_.GetString(5605), null, false);
-            yield break;
-        }
-
-        C2M_SetRecruitBoard packet = new C2M_SetRecruitBoard();
-        packet.sContents = m_RecruitInput.text;
-        NetworkTask.PostPacket(packet);
-    }
-
-    #endregion
-
-    #region 编辑公告
-
-    void OnEditBulletin(GameObject obj)
-    {
-        StartCoroutine("EditBulletinCo");
-    }
-
-    /// <summary>
-    /// Same flow as EditRecruitCo, but for the bulletin text and the bulletin packet.
-    /// </summary>
-    IEnumerator EditBulletinCo()
-    {
-        m_BulletinInput.text = GData.PlayerParams.m_GuildInfo.sBulletinBoard;
-
-        while (m_BulletinInput.selected)
-        {
-            yield return null;
-        }
-
-        if (Utility.IsSQLFilterWord(m_BulletinInput.text))
-        {
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), TELRELIN.GameData._STRINGDATA_.GetString(52), null, false);
-            yield break;
-        }
-
-        if (TELRELIN.GameData._GAMEDATA_.IsFilterWord(m_BulletinInput.text)
-            || TELRELIN.GameData._GAMEDATA_.IsReservedWord(m_BulletinInput.text))
-        {
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1550), TELRELIN.GameData._STRINGDATA_.GetString(5605), null, false);
-            yield break;
-        }
-
-        C2M_SetBulletinBoard packet = new C2M_SetBulletinBoard();
-        packet.sContents = m_BulletinInput.text;
-        NetworkTask.PostPacket(packet);
+            return null;
+        }
+
+        return text;
     }
 
     #endregion
